The assembly pick detail edit object accepts any combination of values. A negative picked quantity passes, and so does a product with no owner, a lot with no product, or an LPN or case number with no location, on both the source and the target side. Such a record cannot be traced to real stock, and nothing tells the user which field is wrong. Standard data annotations validation should reject these cases with a clear Chinese message on the offending field. Blank fields, zero quantities and partially filled records must still pass, and the serialized shape must not change.

The class is a plain data carrier for editing one assembly pick detail. The pick fields I am looking at, such as SKU_ID, PICKED_QTY, LPN_ID, LOT and TO_LPN_ID, carry only DataMember. That says how they travel and says nothing about what makes them sensible together. The type does not state any rule about its own content, so a caller who runs standard validation over it learns nothing about these fields.

The fields are not independent, though. An LPN or a case sits at a location, a lot number describes a particular product, and a product code is read within an owner. When the qualifying value is absent, the dependent one points at nothing definite. PICKED_QTY is a nullable decimal, so it can also hold a negative number, which makes no sense as an amount picked.

Take a record where PICKED_QTY is -5 and everything else is null. Under the present lines, Validator.TryValidateObject with all properties validated finds nothing to say about the quantity. With the Range annotation on that property it returns one result, whose message is 拣货数量不能为负数 and whose member is PICKED_QTY. A value of 0 stays valid because the lower bound is inclusive, and null stays valid because Range skips null.

A second record has TO_LPN_ID "L100", TO_CASE_ID "C1" and TO_LOC holding a single space. Today none of that is questioned. Under the new lines both dependent fields fail, giving 填写目标LPN时必须同时填写目标货位 on TO_LPN_ID and 填写目标箱号时必须同时填写目标货位 on TO_CASE_ID. Setting TO_LOC to "A-01" clears both, since each rule only asks whether the location has a value.

The obvious alternative is to implement IValidatableObject and write the checks in one Validate method. I prefer annotations because the file already describes its fields with attributes, and a rule beside the property it concerns is hard to overlook when the field changes. There is a practical difference as well: the standard Validator only calls Validate once the property attributes pass, so a negative quantity would hide a missing location until the user submits again. With every rule on a property, all the problems come back together.

Plain Required is not an answer either. It would demand a location or an owner on every record, including ones that do not mention an LPN or a product. An edit screen may well send back only the key and a few custom fields, and that has to keep working. The condition therefore runs in one direction: if this field is filled, that one must be filled too. Data annotations have no built-in attribute for that, so I need a small one of my own.

I nest that attribute inside the DTO. Its rules serve this class alone for now, and a nested type cannot collide with a similarly named one elsewhere in the namespace. It is public and sealed, so reflection can create it without any visibility question. Name lookup on the members finds it unqualified, which keeps the annotations short. If another DTO needs the same rule later, moving it out is easy.

Blank needs one definition, used for both sides of the rule. I treat null, the empty string and whitespace alike. Warehouse data often pads an unused code with a space, and such a value should neither trigger a rule nor satisfy one. An LPN_ID of " " with no LOC therefore passes, while an LPN_ID of "L1" with LOC " " fails.

The result is attached to the field that carries the annotation, not to the one that is missing. That is the usual convention for property attributes, and validation hosts build their error keys on that assumption. The message names the missing field, so the user still knows what to fill in. MemberName can be null when a host builds the context without it, and in that case the result goes out with no member names instead of an array holding a null.

The required field is given as a string, so a misspelling compiles. Silently passing in that situation would be the worst outcome, because a rule would look present and never fire. The attribute therefore throws an InvalidOperationException when the annotated field is filled and the named property does not exist on the validated type, and its constructor rejects a blank name. Both are programming errors and not user input, so exceptions suit them better than validation results. A missing validation context is treated the same way, since the other field cannot be read without the instance.

I give each use its own Chinese wording, because the property has no display name among these lines and the default text would fall back to codes like LPN_ID. The attribute still has a default message with two placeholders, so a future use without explicit text produces something readable. FormatErrorMessage is overridden for this reason: the base version supplies only the field name, and the second placeholder needs the name of the required field.

The data contract is untouched. No DataMember is added, removed or renamed, and the new attribute is a type and not a property, so it contributes nothing to the payload. Deserializing a bad record still succeeds; only validation reports it. Code that never validates sees no difference at all.

What does change is the outcome wherever validation runs automatically, probably when the web framework binds a submitted form. A stored record that already breaks one of these rules would then be refused if its pick fields are posted back, even when the user only touches a custom field. I think that is the right moment to correct it, but whether the edit page posts those fields still has to be checked. I am also assuming that KEY_LOT, like LOT, belongs to a product, which is probably so given that it is described as an aggregated lot.

Tests should pin down an entirely empty record passing, quantities of null, 0 and -5, and each dependent field filled with and without its partner. Whitespace on either side deserves its own case, as does a record breaking several rules at once, which should return every failure together. I would also serialize a filled record before and after and compare the two, and apply the attribute with an unknown field name on a small test class to confirm that it throws.

@@ -15,6 +15,13 @@
     /// <summary>
     /// 组装拣货明细
     /// </summary>
+    /// <remarks>
+    /// 校验规则（未填写的字段不参与校验）：
+    /// 1. 拣货数量不能为负数；
+    /// 2. 填写商品时必须填写货主；
+    /// 3. 填写批次或聚合批次时必须填写商品；
+    /// 4. 填写LPN或箱号时必须填写货位，目标LPN、目标箱号与目标货位同理。
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class AssemblyPickDetailEditDTO
@@ -40,6 +47,7 @@
         /// 商品
         /// </summary>
         [DataMember]
+        [RequiresField("OWNER_ID", ErrorMessage = "填写商品时必须同时填写货主")]
          public string SKU_ID { get; set; }
         /// <summary>
         /// 货品名称
@@ -50,6 +58,7 @@
         /// 拣货数量
         /// </summary>
         [DataMember]
+        [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "拣货数量不能为负数")]
          public decimal? PICKED_QTY { get; set; }
         /// <summary>
         /// 货位
@@ -60,21 +69,25 @@
         /// LPN
         /// </summary>
         [DataMember]
+        [RequiresField("LOC", ErrorMessage = "填写LPN时必须同时填写货位")]
          public string LPN_ID { get; set; }
         /// <summary>
         /// 箱号
         /// </summary>
         [DataMember]
+        [RequiresField("LOC", ErrorMessage = "填写箱号时必须同时填写货位")]
          public string CASE_ID { get; set; }
         /// <summary>
         /// 批次
         /// </summary>
         [DataMember]
+        [RequiresField("SKU_ID", ErrorMessage = "填写批次时必须同时填写商品")]
          public string LOT { get; set; }
         /// <summary>
         /// 聚合批次
         /// </summary>
         [DataMember]
+        [RequiresField("SKU_ID", ErrorMessage = "填写聚合批次时必须同时填写商品")]
          public string KEY_LOT { get; set; }
         /// <summary>
         /// 目标货位
@@ -85,11 +98,13 @@
         /// 目标LPN
         /// </summary>
         [DataMember]
+        [RequiresField("TO_LOC", ErrorMessage = "填写目标LPN时必须同时填写目标货位")]
          public string TO_LPN_ID { get; set; }
         /// <summary>
         /// 目标箱号
         /// </summary>
         [DataMember]
+        [RequiresField("TO_LOC", ErrorMessage = "填写目标箱号时必须同时填写目标货位")]
          public string TO_CASE_ID { get; set; }
         /// <summary>
         /// UDF01
@@ -151,5 +166,79 @@
         [DTOEdit("自定义字段")]
         [DataMember]
         public string AMD_UDF10 { get; set; }
+
+        /// <summary>
+        /// 字段依赖校验：本字段有值时，所依赖的字段也必须有值
+        /// </summary>
+        /// <remarks>
+        /// null、空字符串和仅含空白字符的值都视为未填写
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public sealed class RequiresFieldAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// 所依赖字段的属性名
+            /// </summary>
+            public string RequiredField { get; private set; }
+
+            /// <summary>
+            /// 指定所依赖的字段
+            /// </summary>
+            /// <param name="requiredField">所依赖字段的属性名</param>
+            public RequiresFieldAttribute(string requiredField)
+                : base("填写{0}时必须同时填写{1}")
+            {
+                if (string.IsNullOrWhiteSpace(requiredField))
+                {
+                    throw new ArgumentException("必须指定所依赖的字段", "requiredField");
+                }
+                RequiredField = requiredField;
+            }
+
+            /// <summary>
+            /// 生成错误信息，{0}为本字段，{1}为所依赖的字段
+            /// </summary>
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(ErrorMessageString, name, RequiredField);
+            }
+
+            /// <summary>
+            /// 校验所依赖的字段是否已填写
+            /// </summary>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (IsBlank(value))
+                {
+                    return ValidationResult.Success;
+                }
+                if (validationContext == null)
+                {
+                    throw new ArgumentNullException("validationContext");
+                }
+
+                var property = validationContext.ObjectType.GetProperty(RequiredField);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}上不存在字段{1}", validationContext.ObjectType.Name, RequiredField));
+                }
+                if (!IsBlank(property.GetValue(validationContext.ObjectInstance, null)))
+                {
+                    return ValidationResult.Success;
+                }
+
+                // 错误归属于本字段，错误信息中指明缺少的字段
+                string[] memberNames = validationContext.MemberName == null
+                    ? null
+                    : new string[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return value == null || string.IsNullOrWhiteSpace(value.ToString());
+            }
+        }
     }
 }
